Each play test checks one mechanic along a single path, so several behaviours have no coverage. Movement is checked only for RIGHT. The rectangle hit check is never tested with its arguments swapped, with one rectangle inside the other, or with a diagonal overlap. Nothing checks the following:

- holding B steps the shot selection only once;
- the graze multiplier goes only to the enemy that fired the grazing shot;
- invincibility also blocks body contact;
- a boss left with 1 HP does not clear the stage.

The suite should pin these down so that regressions in play logic show up. No existing check should be loosened.

The play tests all start from the opening event. They put enemies and shots straight into the arrays and check one mechanic at a time. Many of them check only the single case that first motivated them, and a regression in the untested cases would pass unnoticed.

Movement is the first gap. The movement test presses RIGHT for one frame and checks 104 against the start X of 100. After that it only drives the player into the clamps with UP | LEFT and DOWN | RIGHT held for a hundred frames or more. The step size of 4 is never checked for LEFT, UP or DOWN. A broken UP would still pass, because 100 frames of UP | LEFT reach the clamp of 16 either way. I will add single steps right after the RIGHT check. LEFT should bring X back to 100, DOWN should add 4 to the Y recorded just before, and UP should return Y to that value. The player probably starts away from the top and bottom edges, so none of these steps touches a clamp.

The rectangle check is tested with only six calls, all centred at the origin and always with the same argument order. From the existing comment, 23 misses because it is beyond 14 + 8 = 22, so the third and fourth arguments of each pair are half extents. With that fact I can write cases whose outcome does not depend on whether the bound is inclusive.

- (0, 0, 7, 14) against (14, 20, 8, 8) has an x gap of 14 against 7 + 8 = 15 and a y gap of 20 against 22, so it hits.
- Moving the second rectangle to (16, 20) puts x at 16, past 15, so it misses.
- (14, 23) misses on y.

Today none of these diagonal cases appears. Only the axis-aligned overlaps in the cross shape are covered. I will also add these cases:

- the existing four hits and two misses with the two rectangles swapped, since a check that used only one side's extents would fail some of them;
- full containment in both orders;
- equal centres;
- one diagonal hit translated to (100, 100), so the check is not tied to the origin.

Shot selection is covered by pressing B twice with a release between, which ends at selection 2. The words "with a release between them" imply an edge trigger, but nothing tests B held down. I will add a test that holds B for ten frames and expects selection 1. It then runs thirty frames without A and expects no live player shots and a zero use count. A single further B press should then step the selection to 2. Together these show that selection changes on a press, not while B is held, and that firing needs A.

Counting live shots is written inline in the firing test as a LINQ Count over the "ps弾" array. I need the same count for enemy shots in a few places, so two small static helpers beside NoRole are cleaner than repeating the lambda. The helper for player shots keeps the firing test's result: it counts the same flags in the same array. The firing test calls it in place of the inline expression, and that loop's assertions stay the same.

The bomb test checks that shot 0 is gone after twenty frames. A bomb that cleared only the first slot, or that cleared the slot without lowering the use count, would still pass. I will add a check that no enemy shot is live and that GAME.iＥ弾使用数 is 0. The use count is probably kept in step with the filled slots, as the enemy count is, but that still has to be confirmed when the test first runs.

The option test checks the last delay slot after forty frames of RIGHT and the MP cap from one below the maximum. Two related facts are left open.

- If the player stands still for I保存フレーム frames, every slot should hold the player's current X, because the whole history has been overwritten with the same position. I will walk the "opオプション" array through the same reflection on fＸ that the test already uses. The last slot sits at index I保存フレーム - 1, so the array is probably that long.
- MP should stay capped through those frames.

The per-frame gain of 1 is stated in other tests' comments but is never checked from a low value. Setting MP to 0 and running ten frames should give exactly 10.

The stacked-shot test says in a comment that the shots stay in place, and the later re-hit depends on it, but no assertion states it. I will check that three enemy shots are still live and that the use count is 3 after the first hit. Otherwise a change that destroyed shots on contact would fail the re-hit check and point at invincibility rather than at the real cause.

Invincibility is tested only against shots. Body contact takes damage by graphic number through a separate path, so it could skip the invincibility counter. I will add a test that is hit by a stopped shot on the player, giving IＰ最大ＨＰ minus IＥ弾攻撃力[0]. It then puts a type 0 enemy 2 to the side of the player and runs one frame. HP must stay the same. The shot is still there too, so the frame checks both kinds of contact during invincibility.

The graze test has one enemy and one shot, so it cannot tell "raise the multiplier of the shot's owner" from "raise the multiplier of whichever enemy" or "raise every enemy". I will add a test with two type 0 enemies at 700, 100 and 700, 200. It places a grazing shot 15 to the side that belongs to enemy 1, plus a second shot 100 to the side that belongs to enemy 0. After one frame, the graze count must be 1 and HP untouched, which also shows that the far shot does not graze. Killing enemy 0 must add exactly IＥスコア[0]. Killing enemy 1 must raise the total to IＥスコア[0] + IＥスコア[0] × 101 / 100. The player presses nothing and NoRole is set, so no player shots or scheduled enemies interfere.

The boss test deals damage equal to the boss's HP and runs frames until play ends, which proves only that a kill clears the stage. A threshold mistake, such as clearing when HP is at or below 1, would pass. Before the killing blow I will deal HP - 1 and run one frame. Then I assert that the boss is still valid with HP 1, that the clear flag is false, and that the state is still play. After that, damage equal to the remaining HP ends the fight as before. The comment that says "full HP" becomes false, so it will say "remaining HP". The player fires nothing in that frame. The bomb test, where an enemy in line loses exactly the bomb's damage over twenty idle frames, suggests the options do not fire on their own either.

A fix by code review alone could look like the way the file already inlines its count expressions, but that leaves these behaviours unchecked and repeats the lambda. Fresh assertions inside existing tests fit where they finish an existing scenario: movement steps, bomb clearing, option history and stacked shots. Separate tests fit where the setup differs: held B, invincible body contact, and two-enemy grazing. No existing assertion is removed or weakened.

@@ -44,6 +44,18 @@
 			Set("iロールＩＤＸ", Get<int>("iロール数"));
 		}
 
+		// 使われている敵弾の数
+		private static int EnemyShots()
+		{
+			return GAME.es弾.Count(s => s.GetValidFlag() == 1);
+		}
+
+		// 使われているプレイヤー弾の数
+		private static int PlayerShots()
+		{
+			return Get<PSHOT[]>("ps弾").Count(s => s.GetValidFlag() == 1);
+		}
+
 		[Fact]
 		public void プレイヤーは矢印で動き画面の外に出ない()
 		{
@@ -51,6 +63,14 @@
 			Frame(RIGHT);
 			// The start X is 100, so one frame of RIGHT moves the player 4.
 			Assert.Equal(104f, fＰＸ);
+			// LEFT, DOWN and UP move the player the same 4 per frame.
+			Frame(LEFT);
+			Assert.Equal(100f, fＰＸ);
+			float fＹ = fＰＹ;
+			Frame(DOWN);
+			Assert.Equal(fＹ + 4, fＰＹ);
+			Frame(UP);
+			Assert.Equal(fＹ, fＰＹ);
 			Frames(100, UP | LEFT);
 			// These frame counts are enough to reach the clamp, which keeps the player 16 inside
 			// every edge.
@@ -89,7 +109,7 @@
 			for (int f = 0; f < 120; f++)
 			{
 				Frame(A);
-				int n = Get<PSHOT[]>("ps弾").Count(s => s.GetValidFlag() == 1);
+				int n = PlayerShots();
 				if (n > i弾数)
 				{
 					fired.Add(f);
@@ -101,6 +121,22 @@
 			Assert.Equal(20, fired[1] - fired[0]);
 			Assert.Equal(20, fired[2] - fired[1]);
 			Assert.True(fired[3] - fired[2] > 20);
+		}
+
+		[Fact]
+		public void Ｘを押し続けても弾は一つしか替わらずＡが無ければ撃たない()
+		{
+			NoRole();
+			// Holding B for many frames counts as one press, so the selection steps only once.
+			Frames(10, B);
+			Assert.Equal(1, Get<int>("iＰ選択弾"));
+			// Without A nothing is fired, whichever shot is selected.
+			Frames(30);
+			Assert.Equal(0, PlayerShots());
+			Assert.Equal(0, Get<int>("iＰ弾使用数"));
+			// After the release, one more press steps the selection again.
+			Frame(B);
+			Assert.Equal(2, Get<int>("iＰ選択弾"));
 		}
 
 		[Fact]
@@ -121,6 +157,9 @@
 			Assert.Equal(1, Get<int>("iＯＭＰ"));
 			Frames(20);
 			Assert.Equal(0, GAME.es弾[0].GetValidFlag());
+			// No enemy shot is left, and the use count follows the cleared slots.
+			Assert.Equal(0, EnemyShots());
+			Assert.Equal(0, GAME.iＥ弾使用数);
 			// The enemy ends 1000 / 50 = 20 below its type's HP.
 			Assert.Equal(GAME.et敵タイプ[4].iＨＰ - 1000 / 50, enemy.GetHP());
 			// やり直し（ActInit）の後は使用中のボムを数えない
@@ -142,6 +181,18 @@
 			Set("iＯＭＰ", Const("IＯ最大ＭＰ") - 1);
 			Frames(2);
 			Assert.Equal(Const("IＯ最大ＭＰ"), Get<int>("iＯＭＰ"));
+			// Standing still for I保存フレーム frames, every slot catches up with the player, and
+			// MP stays at the maximum.
+			Frames(Const("I保存フレーム"));
+			foreach (object o in Get<System.Array>("opオプション"))
+			{
+				Assert.Equal(fＰＸ, (float)o.GetType().GetField("fＸ").GetValue(o));
+			}
+			Assert.Equal(Const("IＯ最大ＭＰ"), Get<int>("iＯＭＰ"));
+			// From 0, MP grows by exactly 1 per frame.
+			Set("iＯＭＰ", 0);
+			Frames(10);
+			Assert.Equal(10, Get<int>("iＯＭＰ"));
 		}
 
 		[Fact]
@@ -174,6 +225,9 @@
 			Assert.Equal(hp, iＰＨＰ);
 			// MP is 500 plus one frame's gain of 1, minus the shot's attack value.
 			Assert.Equal(500 + 1 - GAME.IＥ弾攻撃力[0], Get<int>("iＯＭＰ"));
+			// A hit does not remove the shots.
+			Assert.Equal(3, EnemyShots());
+			Assert.Equal(3, GAME.iＥ弾使用数);
 			// The shots stay in place. After I最大無敵カウンタ frames they hit again.
 			Frames(Const("IＰ最大無敵カウンタ") - 1);
 			Assert.Equal(hp, iＰＨＰ);
@@ -189,6 +243,20 @@
 			ENEMY enemy = PutEnemy(0, fＰＸ + 2, fＰＹ, 0);
 			Frame();
 			Assert.Equal(Const("IＰ最大ＨＰ") - GAME.IＥ攻撃力[enemy.GetGrahNumber()], iＰＨＰ);
+		}
+
+		[Fact]
+		public void 無敵時間の間は敵の体にも当たらない()
+		{
+			NoRole();
+			PutShot(0, fＰＸ, fＰＹ);
+			Frame();
+			int hp = Const("IＰ最大ＨＰ") - GAME.IＥ弾攻撃力[0];
+			Assert.Equal(hp, iＰＨＰ);
+			// An enemy placed on the player during the invincible frames does no body damage.
+			PutEnemy(0, fＰＸ + 2, fＰＹ, 0);
+			Frame();
+			Assert.Equal(hp, iＰＨＰ);
 		}
 
 		[Fact]
@@ -203,6 +271,25 @@
 			// it.
 			Assert.False(FUNC.HitCheckRR(0, 0, 7, 14, 0, 23, 8, 8));
 			Assert.False(FUNC.HitCheckRR(0, 0, 14, 7, 23, 0, 8, 8));
+			// Swapping the two rectangles gives the same results.
+			Assert.True(FUNC.HitCheckRR(0, 20, 8, 8, 0, 0, 7, 14));
+			Assert.True(FUNC.HitCheckRR(0, -20, 8, 8, 0, 0, 7, 14));
+			Assert.True(FUNC.HitCheckRR(20, 0, 8, 8, 0, 0, 14, 7));
+			Assert.True(FUNC.HitCheckRR(-20, 0, 8, 8, 0, 0, 14, 7));
+			Assert.False(FUNC.HitCheckRR(0, 23, 8, 8, 0, 0, 7, 14));
+			Assert.False(FUNC.HitCheckRR(23, 0, 8, 8, 0, 0, 14, 7));
+			// One rectangle wholly inside the other, in either order, and equal centres.
+			Assert.True(FUNC.HitCheckRR(0, 0, 30, 30, 5, -5, 2, 2));
+			Assert.True(FUNC.HitCheckRR(5, -5, 2, 2, 0, 0, 30, 30));
+			Assert.True(FUNC.HitCheckRR(0, 0, 7, 14, 0, 0, 8, 8));
+			// Diagonal: x 14 is within 7 + 8 = 15 and y 20 within 22, so it hits. x 16 or y 23
+			// alone is enough to miss.
+			Assert.True(FUNC.HitCheckRR(0, 0, 7, 14, 14, 20, 8, 8));
+			Assert.True(FUNC.HitCheckRR(0, 0, 7, 14, -14, -20, 8, 8));
+			Assert.False(FUNC.HitCheckRR(0, 0, 7, 14, 16, 20, 8, 8));
+			Assert.False(FUNC.HitCheckRR(0, 0, 7, 14, 14, 23, 8, 8));
+			// The same diagonal hit away from the origin.
+			Assert.True(FUNC.HitCheckRR(100, 100, 7, 14, 114, 120, 8, 8));
 		}
 
 		[Fact]
@@ -231,6 +318,28 @@
 		}
 
 		[Fact]
+		public void 掠りは撃った敵だけの倍率を上げ遠い弾は掠らない()
+		{
+			NoRole();
+			ENEMY enemy0 = PutEnemy(0, 700, 100, 0);
+			ENEMY enemy1 = PutEnemy(1, 700, 200, 0);
+			// The grazing shot belongs to enemy 1. The second shot, 100 to the side, belongs to
+			// enemy 0 and is too far to graze.
+			PutShot(0, fＰＸ + 15, fＰＹ, 1);
+			PutShot(1, fＰＸ + 100, fＰＹ, 0);
+			Frame();
+			Assert.Equal(1, Get<int>("iＰ掠り数"));
+			Assert.Equal(Const("IＰ最大ＨＰ"), iＰＨＰ);
+			int i敵使用数 = 2;
+			// Enemy 0 has no graze, so its kill scores the plain base.
+			enemy0.Damage(1000, ref i敵使用数);
+			Assert.Equal(GAME.IＥスコア[0], Get<int>("iスコア"));
+			// Enemy 1 has the one graze, so its kill scores base × 101 / 100.
+			enemy1.Damage(1000, ref i敵使用数);
+			Assert.Equal(GAME.IＥスコア[0] + GAME.IＥスコア[0] * 101 / 100, Get<int>("iスコア"));
+		}
+
+		[Fact]
 		public void ボスの行で警告イベントが始まり倒すとクリアフラグ()
 		{
 			int iボス行 = Get<int>("iロール数") - 1;
@@ -245,8 +354,15 @@
 			Assert.Equal(5, boss.GetGrahNumber());
 			RunEvent();
 			int i敵使用数 = Get<int>("i敵使用数");
-			// Damage equal to the boss's full HP. The loop then runs frames until play ends,
-			// capped at 1000.
+			// One short of the boss's HP leaves it alive, and play goes on without a clear.
+			boss.Damage(boss.GetHP() - 1, ref i敵使用数);
+			Frame();
+			Assert.Equal(1, boss.GetValidFlag());
+			Assert.Equal(1, boss.GetHP());
+			Assert.False(GAME.bクリアフラグ);
+			Assert.Equal(Const("I状態＿プレイ"), State);
+			// Damage equal to the boss's remaining HP. The loop then runs frames until play
+			// ends, capped at 1000.
 			boss.Damage(boss.GetHP(), ref i敵使用数);
 			for (int i = 0; i < 1000 && State == Const("I状態＿プレイ"); i++)
 			{
